DELIB_UTILITIES says several things twice, and each pair has to be kept in step by hand. IsErrorLog holds two identical MessageBox calls spread over nested checks. DelibSetProgName repeats a fifteen-argument driver call that differs only in the command and its first parameter. GetProductPictureFileName lists the same picture under several separate cases. The DELIB version message builds the same two sentences in both branches, with only the number format changed.

I want each of these said once, so a later change to a title, argument or file name happens in one place. Every return value, message text, driver call and the order of output must stay exactly as it is.

Most of this class wraps driver calls, and several of those wrappers have grown by copy and paste. None of the copies is wrong today. The risk is that the next change to one copy misses the other. I want to fold each pair into one statement and keep every observable result the same. That means the same driver calls with the same arguments, the same strings, the same MessageBox titles and buttons, and the same order of log output, boxes and clearing.

Start with IsErrorLog. Once a nonzero code is found and the text is built, it passes the text to the callback if there is one. Then it tests for a null callback a second time and shows a MessageBox. In the else branch it tests for codes 817, 818 and 819 and shows a second MessageBox with exactly the same arguments. So the rule is simply "show the box when there is no callback or when the code is one of those three". At the moment that rule is spread over three conditions and two copies of the call. The comments even have to explain that "the two checks below" work together.

I will state the rule as one condition: callbackFunctionLog == null or lastError equal to 817, 818 or 819, followed by a single MessageBox.Show with the title "DELIB-Error", OK button, warning icon and first default button. The callback is still called first, in its own block, so the order stays the same: log text, then box, then DapiClearLastError further down. I also considered moving the box into a small private helper and calling it from both branches. That would leave the branching as awkward as it is now and only hide the repetition. The single condition removes the branching itself. The comments before it must describe the new shape, so "the two checks below" becomes "the check below", and the per-branch comments become one comment that gives the rule.

To check the boolean logic, take three cases. Code 818 with a log callback: today the text goes to the log, the null test fails, and the else branch matches 818 and shows the box. With the single condition the text goes to the log, 818 matches, and the box appears once. Code 5 with a callback: today it is logged and no box appears, and with the new condition none of the four alternatives is true, so it is logged only. Any code with a null callback: the first alternative is true, so the box appears, as before. The return value true and the clearing afterwards are unchanged.

DelibSetProgName is the biggest duplication. Inside the handle != 0 block it asks DapiGetDELIBVersion(0, 0) whether the version is below 0x0215. The two branches then call DeLib.DeLibNET.DapiSpecialCommandExt with fifteen arguments. The only differences are the command (0xF00000FF versus 0xF0000013) and the first parameter (0xF0000004 versus 0). The other thirteen arguments are the same in both: handle, the two zero literals, the four ref dummy, writedata with its zero length, and the readbuffer pairs with zero lengths. Anyone who changes how the name is sent, for example the length arguments, has to make the change twice.

I will let the version test choose only two UInt32 locals, cmd and par1, and then make the call once with those two in place of the literals. The types are safe. The existing call already accepts the literal 0xF00000FF, which is a uint in C#. A signed int parameter would have rejected it, so the parameter must be UInt32 or a wider type, and a UInt32 local converts to it implicitly in either case. The old comments "//V 2.14", "//senden: 0xF00000FF + text" and "//NeueAnsteuerung" stay on the branches that now set the locals. The comment after the call said "an error from either command". There is now one call site, so it will say the command's error is reported through IsError. That is still true, and IsError is still called once, after the call, inside the handle check.

With DELIB version 0x0214 the locals become 0xF00000FF and 0xF0000004, which are exactly the values the first branch passes today. With 0x0215 or above they become 0xF0000013 and 0, which match the second branch. A handle of 0 still skips everything, including the version query, because the new locals live inside the same if block. The version query still happens once per call.

GetProductPictureFileName maps ids to file names with one case block per id. Ids 2 and 9 each have their own block returning "usb-mini-relais2-stick.png". Ids 32, 23, 33, 31 and 34 have five consecutive blocks that all return "overview-net-serie.png". C# allows stacked case labels on one section, so I will put case 9 under case 2 and collapse the five net-series blocks into one section with the labels in ascending order. The order of labels does not affect which one matches. It only makes the list easier to scan.

Take two examples. Id 9 currently reaches its own block and gets prod_pics\usb-mini-relais2-stick.png. Afterwards it reaches the shared section and gets the same string, because the directory prefix is still added after the switch. Id 31 still gives prod_pics\overview-net-serie.png. Ids with no case, and the default, are untouched, so 19 still gives the empty string. I considered replacing the switch with a dictionary lookup. That would change the style of the whole method and how unknown ids are handled. Merging labels removes the repetition and keeps the method as it is.

FirmwareVersionDELIBCheckGroesserGleich builds its "out of date" text in two branches. It formats the current version with "{0:#.##0}", looks at the last character, and if that is "0" builds both sentences with "{0:#.#0}". Otherwise it builds the same two sentences with "{0:#.##0}". The sentence text, the Convert.ToString wrapping and the Replace(',', '.') all appear twice. Only the format string differs.

I will keep the format string in a local that starts as "{0:#.##0}". The same local is used for the probe that sets lSpuckeSuaba, and it is switched to "{0:#.#0}" when the probe ends in "0". The two sentences are then written once using that local, for both the current version and check. The comment before this block already says that the choice rests on the current version alone and applies to the required version too. That stays exactly true, so the comment can remain. For a current version of 2.150 the probe ends in "0", the local becomes "{0:#.#0}", and the text shows 2.15, as the comment describes. For 2.153 the local stays at three decimals. In both cases the strings are built from the same format calls as today, so the MessageBox text does not change by even a character.

All public names stay as they are. No signature changes, and the delegate CallbackFunctionLog, the constants and the nested DELIBErrorObject are untouched. Callers such as the module selector, which calls DelibSetProgName and FirmwareVersionMainModuleGet, the demo forms, which pass log.AddText to IsErrorLog, and the form code, which loads the picture path from GetProductPictureFileName, therefore compile and behave as before. I am leaving the near-duplication between IsErrorWithCode and IsErrorWithoutMessage for another time. It is small, and this round is about the larger copies where the risk of missing the second copy is real.

A test should pin down the observable contracts. GetProductPictureFileName should be checked for every id the switch knows, especially 2, 9, 23, 31, 32, 33 and 34, and for an unknown id such as 19 that must give the empty string. For IsErrorLog with a fake driver, it should check that a callback receives the text and that a box is requested exactly once for 817, 818 and 819, and never for other codes when a callback is present. DelibSetProgName should be checked for the command and first parameter passed on both sides of 0x0215, and for doing nothing when the handle is 0. The DELIB version text should be compared character for character for a version ending in zero and one that does not.

@@ -153,15 +153,21 @@
 
             tmp += ("--------------------------------\n");
 
-            // With a log callback the text goes there first; the two checks below then decide
+            // With a log callback the text goes there first; the check below then decides
             // whether a MessageBox is shown as well.
             if (callbackFunctionLog != null)
             {
                 callbackFunctionLog(tmp);
             }
 
-            // if there is no callback, we should pop up a message box
-            if (callbackFunctionLog == null)
+            // Without a callback every error pops up a MessageBox. With a callback, codes 817,
+            // 818 and 819 still get a MessageBox, so these three reach the user on both paths;
+            // any other code goes to the log only.
+            if (callbackFunctionLog == null ||
+                lastError == 817 ||
+                lastError == 818 ||
+                lastError == 819
+            )
             {
                 MessageBox.Show(tmp,
                             "DELIB-Error",
@@ -169,26 +175,6 @@
                             MessageBoxIcon.Warning,
                             MessageBoxDefaultButton.Button1
                             );
-
-            }
-            // in case of a callback, we can handle some exceptions
-            else
-            {
-                // Codes 817, 818 and 819 get a MessageBox even when a log callback exists, so
-                // these three reach the user on both paths; any other code goes to the log only.
-                if (lastError == 817 ||
-                    lastError == 818 ||
-                    lastError == 819
-                )
-                {
-                    MessageBox.Show(tmp,
-                                "DELIB-Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1
-                                );
-
-                }
             }
 
 
@@ -269,51 +255,42 @@
         // A handle of 0 makes the method do nothing, not even an error check.
         if (handle != 0)
         {
+            UInt32 cmd;
+            UInt32 par1;
+
             // The DELIB version picks the command format: versions below 0x0215, which the nibble
             // decoding in FirmwareVersionDELIBCheckGroesserGleich reads as 2.15, get command
             // 0xF00000FF with sub-code 0xF0000004, and newer ones get command 0xF0000013.
             if (DeLib.DeLibNET.DapiGetDELIBVersion(0, 0) < 0x0215) //V 2.14
             {
-
                 //senden: 0xF00000FF + text
-                DeLib.DeLibNET.DapiSpecialCommandExt(handle,
-                                                       0xF00000FF,
-                                                       0xF0000004,
-                                                       0x00,
-                                                       0x0,
-                                                       ref dummy,
-                                                       ref dummy,
-                                                       ref dummy,
-                                                       writedata,
-                                                       0x00,
-                                                       readbuffer,
-                                                       0x00,
-                                                       readbuffer,
-                                                       0x00,
-                                                       ref dummy
-                                                       );
+                cmd = 0xF00000FF;
+                par1 = 0xF0000004;
             }
             else //NeueAnsteuerung
             {
-                DeLib.DeLibNET.DapiSpecialCommandExt(handle,
-                                                       0xF0000013,
-                                                       0,
-                                                       0x00,
-                                                       0x0,
-                                                       ref dummy,
-                                                       ref dummy,
-                                                       ref dummy,
-                                                       writedata,
-                                                       0x00,
-                                                       readbuffer,
-                                                       0x00,
-                                                       readbuffer,
-                                                       0x00,
-                                                       ref dummy
-                                                       );
+                cmd = 0xF0000013;
+                par1 = 0;
             }
 
-            // An error from either command is reported through IsError, so a MessageBox may
+            DeLib.DeLibNET.DapiSpecialCommandExt(handle,
+                                                   cmd,
+                                                   par1,
+                                                   0x00,
+                                                   0x0,
+                                                   ref dummy,
+                                                   ref dummy,
+                                                   ref dummy,
+                                                   writedata,
+                                                   0x00,
+                                                   readbuffer,
+                                                   0x00,
+                                                   readbuffer,
+                                                   0x00,
+                                                   ref dummy
+                                                   );
+
+            // An error from the command is reported through IsError, so a MessageBox may
             // appear.
             IsError();
         }
@@ -336,6 +313,7 @@
                 ret = "usb-ttl-in8-out8.png";
                 break;
             case 2:
+            case 9:
                 ret = "usb-mini-relais2-stick.png";
                 break;
 
@@ -371,10 +349,6 @@
                 ret = "ro-eth-lc-r16.png";
                 break;
 
-            case 9:
-                ret = "usb-mini-relais2-stick.png";
-                break;
-
             case 10:
                 ret = "usb-logi-100.png";
                 break;
@@ -439,22 +413,10 @@
                 ret = "usb-rs232-ttl-stick.png";
                 break;
 
+            case 23:
+            case 31:
             case 32:
-                ret = "overview-net-serie.png";
-                break;
-
-            case 23:
-                ret = "overview-net-serie.png";
-                break;
-
             case 33:
-                ret = "overview-net-serie.png";
-                break;
-
-            case 31:
-                ret = "overview-net-serie.png";
-                break;
-
             case 34:
                 ret = "overview-net-serie.png";
                 break;
@@ -623,17 +585,14 @@
             // The text uses three decimals (#.##0) and drops to two (#.#0) when the third is 0, so
             // 2.150 shows as 2.15 while 2.153 stays as it is; the choice rests on the current
             // version alone and applies to the required version as well.
-            lSpuckeSuaba = Convert.ToString(string.Format("{0:#.##0}", ((float)lDeLibVersion)));
+            string lFormat = "{0:#.##0}";
+            lSpuckeSuaba = Convert.ToString(string.Format(lFormat, ((float)lDeLibVersion)));
             if (lSpuckeSuaba.Substring(lSpuckeSuaba.Length - 1) == "0")
             {
-                lStr = "Current DELIB version " + (((Convert.ToString((string.Format("{0:#.#0}", ((float)lDeLibVersion))))).Replace(',', '.'))) + " is out of date!\n";
-                lStr += "Application requires version " + (((Convert.ToString((string.Format("{0:#.#0}", ((float)check))))).Replace(',', '.'))) + ".\n";
+                lFormat = "{0:#.#0}";
             }
-            else
-            {
-                lStr = "Current DELIB version " + (((Convert.ToString((string.Format("{0:#.##0}", ((float)lDeLibVersion))))).Replace(',', '.'))) + " is out of date!\n";
-                lStr += "Application requires version " + (((Convert.ToString((string.Format("{0:#.##0}", ((float)check))))).Replace(',', '.'))) + ".\n";
-            }
+            lStr = "Current DELIB version " + (((Convert.ToString((string.Format(lFormat, ((float)lDeLibVersion))))).Replace(',', '.'))) + " is out of date!\n";
+            lStr += "Application requires version " + (((Convert.ToString((string.Format(lFormat, ((float)check))))).Replace(',', '.'))) + ".\n";
             lStr += "Please download latest version under\nwww.devices.example/delib";
             MessageBox.Show(lStr, TITLE_MSG_ERROR_VERSION_DELIB, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
